The right-hand and left-hand attachment tables spell out every weapon index, in no clear order, though most entries repeat one value. State the common hand once and list only the weapons that differ, so exceptions stand out. Every current weapon must keep its hands.

RightHandAttachments gets one assignment per weapon index, and eleven of the twelve store the same RightHand value. Only index 6 differs, with RightHandSpray. The indexes are also out of sequence: 0, 4, 7 to 11, then 1, 2, 3 and 5. To confirm that nothing is missed I have to tick them off by hand. LeftHandAttachments has the same problem in a milder form, with six entries for LeftHandLongWeapon followed by six for LeftHandShortWeapon. A forgotten index in either table would silently stay null.

I fill each table with its usual value in a short loop over length and then assign only the exceptions. For the right hand the default is plainly RightHand, and the existing spray assignment already sits after the block, so it overrides the default without being touched. For the left hand the split is even, so either value could be the default. I choose the short-weapon hand because it leaves the long weapons named explicitly. An array initializer would also be compact, but it would hide which index each value belongs to, and the explicit indexes are what make these tables readable.

Order now matters: the loop has to run before the exceptions, or it would overwrite them. Taking index 6, the right table holds RightHandSpray today; with the loop it briefly holds RightHand and then ends as RightHandSpray again. Index 9 in the left table is LeftHandLongWeapon both ways, and index 10 is LeftHandShortWeapon both ways, now coming from the loop. The comments describing which indexes use which hand stay true.

Callers index these tables by weapon type and pass the result to SetAttachment, so the final contents are what count. A test should pin all twelve entries of both tables, especially index 6 on the right. The highest index assigned is 11, so length is presumably 12; if it grows later, a new weapon gets the default hands instead of null, which seems the more sensible starting point.

@@ -122,35 +122,22 @@
         FingerAttachments[6] = SlotFinger;
 
         RightHandAttachments = new string[length];
-        RightHandAttachments[0] = RightHand;
-        RightHandAttachments[4] = RightHand;
-        RightHandAttachments[7] = RightHand;
-        RightHandAttachments[8] = RightHand;
-        RightHandAttachments[9] = RightHand;
-        RightHandAttachments[10] = RightHand;
-        RightHandAttachments[11] = RightHand;
-        RightHandAttachments[1] = RightHand;
-        RightHandAttachments[2] = RightHand;
-        RightHandAttachments[3] = RightHand;
-        RightHandAttachments[5] = RightHand;
+        for (int i = 0; i < length; i++)
+            RightHandAttachments[i] = RightHand;
         // Every index uses RightHand except 6, which uses RightHandSpray.
         RightHandAttachments[6] = RightHandSpray;
 
         LeftHandAttachments = new string[length];
         // Indexes 0, 4, 7, 8, 9 and 11 use the long-weapon hand; 1, 2, 3, 5, 6 and 10 use the
         // short one.
+        for (int i = 0; i < length; i++)
+            LeftHandAttachments[i] = LeftHandShortWeapon;
         LeftHandAttachments[0] = LeftHandLongWeapon;
         LeftHandAttachments[11] = LeftHandLongWeapon;
         LeftHandAttachments[4] = LeftHandLongWeapon;
         LeftHandAttachments[8] = LeftHandLongWeapon;
         LeftHandAttachments[7] = LeftHandLongWeapon;
         LeftHandAttachments[9] = LeftHandLongWeapon;
-        LeftHandAttachments[1] = LeftHandShortWeapon;
-        LeftHandAttachments[2] = LeftHandShortWeapon;
-        LeftHandAttachments[3] = LeftHandShortWeapon;
-        LeftHandAttachments[5] = LeftHandShortWeapon;
-        LeftHandAttachments[6] = LeftHandShortWeapon;
-        LeftHandAttachments[10] = LeftHandShortWeapon;
 
     }
 }
